GetShortcutTargetFile fails badly when the path names an existing file that is not a shortcut, or a shortcut the shell cannot read. The shell then throws a generic exception that names neither the file nor the reason. Callers should get a clear exception that names the offending path. Missing folders and missing files should still return an empty string, and valid shortcuts should still return their target.

GetShortcutTargetFile resolves the folder through Shell32. It returns an empty string when the directory or file part is empty, when the folder cannot be opened, or when ParseName finds no item. If an item is found, it always reads folderItem.GetLink and casts the result to Shell32.ShellLinkObject. Nothing checks first whether the item is a shortcut. For an ordinary file, GetLink is not meaningful. It probably fails with an exception from the shell interop layer whose message says nothing about which path was passed. A damaged or inaccessible .lnk file fails the same way, with a COMException. The method has no documentation, so a caller cannot tell which failures become an empty string and which become exceptions.

Within the file there are two obvious fixes. One is to fold the non-link case into the empty-string result, the way IsLink folds it into false. I reject that because it changes what callers get. An empty string already means "folder or file not found", and passing a normal file is a caller mistake rather than a missing file. So I keep the exception path and make it informative. If the item exists but folderItem.IsLink is false, the method throws ArgumentException with parameter name "shortcutFilename" and a message that contains the path. The existing ArgumentNullException in WaitWithPumping tags its parameter name with a GUID, so these messages follow that style. A COMException from reading the link is wrapped in an InvalidOperationException that names the path and keeps the original as InnerException, so the HRESULT is not lost. COMException comes from System.Runtime.InteropServices, which the file already imports.

I also add an XML doc comment. It states what the method returns, that the empty string covers folders or files that cannot be found, and which two exceptions can occur. Empty path parts, an unresolvable folder and a null folderItem keep their empty-string returns. A valid shortcut still returns link.Path unchanged.

Two examples. Take an existing plain text file C:\Temp\notes.txt. Today it gets past ParseName and then fails inside GetLink or the cast with a message that has no path. With the change it throws ArgumentException, message "GetShortcutTargetFile: 'C:\Temp\notes.txt' ist keine Verknuepfung." followed by the GUID, ParamName "shortcutFilename". Take C:\Temp\missing.lnk in an existing folder. ParseName returns null, and the result stays an empty string in both versions.

Tests should cover four cases. A real .lnk returns its target. A plain file yields ArgumentException with the path in the message. A nonexistent file in an existing folder returns an empty string. A bare file name without a directory returns an empty string without creating the shell. Forcing the COMException branch reliably probably needs a corrupted .lnk fixture, which still has to be checked on the build machines.

@@ -65,6 +65,13 @@
       return LReturn;
     }
 
+    /// <summary>
+    /// Liefert das Ziel einer Verknuepfung (.lnk).
+    /// </summary>
+    /// <param name="shortcutFilename">Vollstaendiger Pfad der Verknuepfung.</param>
+    /// <returns>Der Zielpfad, oder ein Leerstring, wenn Ordner oder Datei nicht gefunden werden.</returns>
+    /// <exception cref="ArgumentException">Die Datei existiert, ist aber keine Verknuepfung.</exception>
+    /// <exception cref="InvalidOperationException">Die Verknuepfung kann nicht gelesen werden.</exception>
     public static string GetShortcutTargetFile(string shortcutFilename)
     {
       string pathOnly = System.IO.Path.GetDirectoryName(shortcutFilename);
@@ -81,8 +88,24 @@
       Shell32.FolderItem folderItem = folder.ParseName(filenameOnly);
       if (folderItem != null)
       {
-        var link = (Shell32.ShellLinkObject)folderItem.GetLink;
-        return link.Path;
+        // GetLink only works on shortcuts. Checking IsLink first replaces the shell's generic failure
+        // with a message that names the file.
+        if (!folderItem.IsLink)
+          throw new ArgumentException(
+            string.Format("GetShortcutTargetFile: '{0}' ist keine Verknuepfung. {{3E7B1C52-8A4F-4D19-B6E2-0C5F9A7D2E41}}", shortcutFilename),
+            "shortcutFilename");
+        try
+        {
+          var link = (Shell32.ShellLinkObject)folderItem.GetLink;
+          return link.Path;
+        }
+        catch (COMException ex)
+        {
+          // A damaged or inaccessible shortcut; keep the original exception for its HRESULT.
+          throw new InvalidOperationException(
+            string.Format("GetShortcutTargetFile: Verknuepfung '{0}' kann nicht gelesen werden. {{8C2D4F61-1B7E-4A93-9D05-6E3A7B1C4F28}}", shortcutFilename),
+            ex);
+        }
       }
 
       return string.Empty;
